RoundUp gives wrong answers at the edges of the decimal range. Asking for many decimal places on a value that already fits fails outright: "8" at 28 places returns false, and so does a 21-digit whole number at 10 places, although neither needs any rounding. In the other direction, a tiny value rounded to a large power of ten comes out as 0 instead of moving away from zero. For digit counts up to 28 either way, the function should return the exact result whenever that result fits a decimal. Ordinary results must stay as they are.

For a positive digit count, the present code multiplies the whole value by nBase, applies Math.Ceiling or Math.Floor, and divides by nBase again. The arithmetic is right on paper, but the product has to fit a decimal, whose largest value is a little above 7.9 times 10 to the 28th. The final result may be perfectly representable while that product is not.

The smallest case makes this plain. With "8" at 28 places, nBase is 10 to the 28th and the product is 8 times 10 to the 28th, which overflows. The comment above nBase says that an overflow ends in a false return, but it speaks only of digit counts above 28, and here the count is within the limit. "7" at the same 28 places works, so whether the call succeeds depends on the size of the value in a way no caller would expect. The same happens with 100000000000000000000 at 10 places.

The negative digit branch has the mirror problem. It divides the value by nBase before rounding, and a decimal quotient keeps at most 28 places. Take "0.0000000001" with -20: the true quotient is 10 to the minus 30, which is stored as 0. Math.Ceiling of 0 is 0, so the output is "0", where rounding away from zero calls for 100000000000000000000. This one is worse than the overflow, because the call reports success with a wrong number.

For positive digit counts I scale only the part after the decimal point. Math.Truncate gives the whole part, and the subtraction leaves a fraction whose size is always below 1, so its product with nBase never exceeds nBase. Rounding that product and dividing it back gives the rounded fraction, which is added to the whole part. "8" at 28 places becomes 8 plus 0, and "2.341" at 2 places scales 0.341 to 34.1, rises to 35 and ends as 2.35, just as today. For negatives, both parts carry the minus sign, so "-2.341" gives -2 and -0.35, and the floor still moves away from zero.

For negative digit counts I round the value to a whole number first, in the same direction, and divide afterwards. Taking the ceiling twice gives the same answer as taking it once after the division, because the multiples of a power of ten are themselves whole numbers. "1201" with -2 still goes through 12.01 to 13 and 1300. The tiny value now becomes 1 before the division, its quotient is 10 to the minus 20, which decimal can hold, and the ceiling brings it to 1 and then to the expected power of ten.

I considered returning the value unchanged whenever the scaling overflows. That would repair the first problem only, and it would also let trailing zeros from the input through: "100000000000000000000.50" would keep its final zero, where the flag is what should decide that. Going through the division keeps the output form consistent, since the rounded fraction comes back without padding and the F format adds zeros when they are asked for.

Some calls should go on failing. Digit counts above 28 still overflow while nBase is being built, and I leave that limit alone because it is stated behaviour. Rounding a value near the top of the range up to a large power of ten can give a result that does not fit, and false is the honest answer there. The header comment should state this boundary, so that a later reader knows which failures are intended.

Tests should pin "8" and "-8" at 28 places, with and without the flag, and a 21-digit number with a fraction at 10 places. They should also cover "0.0000000001" and its negative with -20, which must give plus and minus 10 to the 20th. The existing examples, 2.341 at 2 places and 1201 with -2 in both signs, belong beside them to show that ordinary rounding has not moved. A plain zero in both directions is worth including as well, since it must remain zero.

@@ -2,6 +2,8 @@
  * Rounds a number away from zero at a given decimal position. Positive digits keep that many
  * places, and negative ones round to tens, hundreds and so on. An optional third argument of 1
  * prints trailing zeros. The arguments are value, digits and flag, in that order.
+ * For up to 28 digits either way, a number is refused only when its rounded result does not fit
+ * a decimal. The steps on the way to the result neither overflow nor drop a small remainder.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +55,24 @@
                     }
                     // Digit counts above 28 overflow decimal, and the call returns false.
                     decimal nBase = Library.Pow(10, (uint)Math.Abs(iDecimalDigits));
+                    // Only the part after the point is scaled. Its size is always below 1, so the
+                    // product never exceeds nBase, however large the value is. Scaling the whole
+                    // value would overflow even for "8" at 28 places.
+                    decimal nWhole = Math.Truncate(nValue);
+                    decimal nFraction = nValue - nWhole;
                     if (nValue > decimal.Zero)
                     {
-                        // For example, "2.341" to 2 places gives 234.1, which rises to 235, so the
-                        // result is 2.35.
-                        nResult = Math.Ceiling(nValue * nBase) / nBase;
+                        // For example, "2.341" to 2 places scales 0.341 to 34.1, which rises to
+                        // 35, so the result is 2 + 0.35 = 2.35.
+                        decimal nScaled = Math.Ceiling(nFraction * nBase);
+                        nResult = nWhole + nScaled / nBase;
                     }
                     else
                     {
-                        // For example, "-2.341" gives floor(-234.1) = -235, so the result is
-                        // -2.35.
-                        nResult = Math.Floor(nValue * nBase) / nBase;
+                        // For example, "-2.341" gives floor(-34.1) = -35, so the result is
+                        // -2 - 0.35 = -2.35.
+                        decimal nScaled = Math.Floor(nFraction * nBase);
+                        nResult = nWhole + nScaled / nBase;
                     }
                 }
                 else if (iDecimalDigits < 0)
@@ -73,13 +82,20 @@
                     {
                         // For example, "1201" with -2 gives 12.01, which rises to 13, and 13 times
                         // 100 is 1300.
-                        nResult = Math.Ceiling(nValue / nBase) * nBase;
+                        // The value rises to a whole number before the division. The result is the
+                        // same, but a tiny value cannot vanish: "0.0000000001" with -20 would need
+                        // 30 places after the division, and decimal keeps only 28.
+                        decimal nWhole = Math.Ceiling(nValue);
+                        nResult = Math.Ceiling(nWhole / nBase) * nBase;
                     }
                     else
                     {
                         // For negatives, "-1201" gives floor(-12.01) = -13, so the result is
                         // -1300.
-                        nResult = Math.Floor(nValue / nBase) * nBase;
+                        // Here too the value becomes a whole number first, so that a tiny negative
+                        // value falls to -1 and is not lost in the division.
+                        decimal nWhole = Math.Floor(nValue);
+                        nResult = Math.Floor(nWhole / nBase) * nBase;
                     }
                 }
                 if (string.IsNullOrEmpty(sShowFormat))
